The existing-jobs tests mostly check that each part does what it should, and rarely that it leaves alone what it must not touch. The help-page checks look only at the first visible page, so a controller that showed two pages at once would pass. Rolling pages are never turned forward all the way round. The floor test never shows that enemies outside its trigger survive. Nothing checks that releasing a touch button lets go of jump. The sprite cache is tried with a single sheet only. These tests should pin down both sides of each behaviour.

Most of the tests here build a small scene, poke one part and assert on the state that should change. The help-page tests, the floor trigger, the touch button and the sprite cache are each checked from one side only. A wrong implementation that did extra work, or failed to undo its work, would still pass. Each of these parts fits in one small scene, so I can add the missing checks without new scene builders beyond a few small helpers.

The help pages show this most clearly. Shown returns the index of the first page whose activeSelf is true, using System.Array.FindIndex. If GoToNextPage switched on page 1 but forgot to hide page 0, Shown would still report 0 and the tuple assertion (0, true, false) would hold. The non-rolling test also never stops on the middle page. It jumps two pages forward and two back and only checks the ends, so the state with both buttons showing is never asserted for a three-page book.

I want every page assertion to also prove that exactly one page is visible. Rather than repeating a count check after each step, I add a small counter built on System.Array.FindAll and a State helper that asserts the count is 1 and then returns the same (page, next, previous) tuple the tests already compare. The tests keep their shape, and each step gets the stronger check. Putting the count inside State means no caller can forget it. Leaving Shown untouched keeps its documented meaning, the first shown page or -1.

With State, the non-rolling test walks 0, 1, 2, 1, 0. At page 1 it expects (1, true, true), because neither end has been reached. The end states stay (0, true, false) and (2, false, true) as they are now. I am not adding a step past the last page. The Next button is hidden there, so pressing it is not something a player can do, and I don't want to fix behaviour nobody has specified.

The rolling test today goes back once from page 0 and asserts only that page 2 is shown, then forward once and checks (0, true, true). That is the wrap in one direction plus a single step. I make the page-2 check a full State check, so both buttons must stay on there too, which the test name already promises. Then I continue forward through 1 and 2 and wrap again to 0. A rolling controller whose forward wrap only works when coming from a previous wrap, or which hides a button at the last index, would now fail.

For the floor, the trigger sits at (0, -5) with a 40 by 1 box. After it follows Rob to x 7 it covers x from -13 to 27 and y from -5.5 to -4.5. The only enemy sits at (3, -5), inside. A FloorDestroyer that switched off every object tagged Enemy, with no regard to contact, would pass. I add two more enemies. One at (3, 0) is above the box, and one at (40, -5) is beyond its right edge at 27. Both must still be active after the two frames in which the first enemy is switched off.

Building three tagged, collidered enemies inline would triple the same four lines, so I add an Enemy helper next to Floor. It does what the test did before, in the same order: create, tag "Enemy", add a BoxCollider2D, set the position. The original enemy goes through it unchanged. The rest of the floor test, Rob's death, the floor holding at x 7 and the EndLevel load, is not touched.

For the sprite cache, the test proves that loaders on the same sheet share sprites and one texture. It does not prove that the cache keeps sheets apart. If the cache were keyed on something too coarse, a second sheet could come back with the first sheet's texture and the test would never notice. I add a second sheet, "EngineSheet", of 128 by 64. It feeds one whole-sheet SpriteLoader and one AnimationReceiver with 64 by 64 frames. After the first frame, the whole-sheet sprite must have rect (0, 0, 128, 64), not (0, 0, 250, 128). Its texture must not be the train car sheet's texture, and the engine smoke must share the engine sheet's texture and be named "EngineSheet_0".

I put those checks right after the existing "TrainCarSheet_0" assertion, before smoke.currentFrame is moved. That way the second receiver is read in the same state the first one is read in, at frame 0. I do not assert on its frame after the second engine frame, because whether a receiver advances on its own between frames is not something this test sets up.

The touch button test presses, checks that jump is held and the image shaded, then locks input. It releases and checks the image is white, presses again and checks jump stays false. It never asserts on input.jump right after the release. A button that unshaded itself but left jump stuck on would pass until the second press, and the later Assert.False would then be a check on a lock that never mattered. I add Assert.False(input.jump) right after the locked release and extend the comment to say the release also lets go of jump. That matches the test's own name, which says the release is passed through.

There is also no test of the plain, unlocked cycle. I add one. Before any touch, jump is false and the image white. A press holds jump, a release lets go and whitens the image, and a second press holds jump and shades again. That last step catches a button that can only be pressed once. The image starts white because a new Image's default colour is white, and the existing test already relies on white as the unshaded colour.

Both touch tests need the same inactive-then-activated jump button, so I move that construction into a JumpButton helper. It keeps the existing comment about why the object starts inactive. The old test then reads its GameObject and childImage back from the returned button. Its behaviour stays the same: the same value, the same child named "ChildImage", and activation before the first EngineHost.Frame.

As a worked example, take the non-rolling book after one GoToNextPage where the controller forgot to hide page 0. Today there is no assertion at that step, and after a second step Shown might still return 0 if page 0 stayed active, so the (2, false, true) check would fail only by luck of ordering. With the new lines, State at page 1 finds two active pages and fails on the count before comparing the tuple. For the floor, a destroyer that disables all enemies gives enemy, above and ahead all inactive. Today only enemy is checked, so the test passes. With the new lines the assertion on above fails.

No existing check is dropped or loosened. The rolling test's Assert.Equal(2, Shown(p)) becomes a State check that also requires both buttons and a single page. Every other existing assertion stays where it is, and the new ones only add conditions. The helpers are private statics in the test class, so nothing else in the program depends on them.

@@ -162,21 +162,35 @@
 		return floor;
 	}
 
+	// An enemy with a solid box collider at the given position.
+	static GameObject Enemy(string name, Vector3 position)
+	{
+		var enemy = Go(name);
+		enemy.tag = "Enemy";
+		enemy.AddComponent<BoxCollider2D>();
+		enemy.transform.position = position;
+		return enemy;
+	}
+
 	[Fact]
 	public void FloorFollowsThePlayerAndStaysWhereHeFellToHisDeath()
 	{
 		var rob = Rob();
 		var floor = Floor(rob);
-		var enemy = Go("Enemy");
-		enemy.tag = "Enemy";
-		enemy.AddComponent<BoxCollider2D>();
-		enemy.transform.position = new Vector3(3, -5, 0);
+		var enemy = Enemy("Enemy", new Vector3(3, -5, 0));
+		// One enemy above the trigger and one past its right edge, which is at x 27 once the floor
+		// sits at x 7.
+		var above = Enemy("EnemyAbove", new Vector3(3, 0, 0));
+		var ahead = Enemy("EnemyAhead", new Vector3(40, -5, 0));
 		rob.transform.position = new Vector3(7, 0, 0);
 		// Two frames: the floor moves to his x of 7, and the enemy at (3, -5) inside the trigger
 		// is switched off.
 		EngineHost.Frames(2);
 		Assert.Equal(7, floor.transform.position.x);
 		Assert.False(enemy.activeSelf);
+		// Enemies outside the trigger are left alone.
+		Assert.True(above.activeSelf);
+		Assert.True(ahead.activeSelf);
 
 		// Dropping him into the trigger kills him; the floor then stays at x 7 even after he moves
 		// to x 20.
@@ -229,6 +243,13 @@
 		var smoke = Drawn<AnimationReceiver>("CarSmoke");
 		smoke.spriteSheet = sheet;
 		smoke.frameSize = new Vector2(64, 64);
+		// A second sheet, whose sprites must not be mixed up with the first sheet's in the cache.
+		var engine = Drawn<SpriteLoader>("Engine");
+		engine.spriteSheet = Sheet("EngineSheet", 128, 64);
+		engine.useWholeSheet = true;
+		var engineSmoke = Drawn<AnimationReceiver>("EngineSmoke");
+		engineSmoke.spriteSheet = engine.spriteSheet;
+		engineSmoke.frameSize = new Vector2(64, 64);
 		EngineHost.Frame();
 		Sprite sheetSprite = whole.GetComponent<SpriteRenderer>().sprite, wheel = part.GetComponent<SpriteRenderer>().sprite;
 		Assert.Equal(new Rect(0, 0, 250, 128), sheetSprite.rect);
@@ -236,6 +257,13 @@
 		Assert.Same(wheel, copy.GetComponent<SpriteRenderer>().sprite);
 		// Animation frames are named after the sheet with the frame number; it starts at frame 0.
 		Assert.Equal("TrainCarSheet_0", smoke.GetComponent<SpriteRenderer>().sprite.name);
+		// The second sheet keeps its own size and texture, shared only by its own sprites, and
+		// names its frames after itself.
+		Sprite engineSprite = engine.GetComponent<SpriteRenderer>().sprite, engineFrame = engineSmoke.GetComponent<SpriteRenderer>().sprite;
+		Assert.Equal(new Rect(0, 0, 128, 64), engineSprite.rect);
+		Assert.NotSame(sheetSprite.texture, engineSprite.texture);
+		Assert.Same(engineSprite.texture, engineFrame.texture);
+		Assert.Equal("EngineSheet_0", engineFrame.name);
 
 		// 3 whole columns by 2 rows: frame 4 is the second of the bottom row.
 		smoke.currentFrame = 4.7f;
@@ -266,19 +294,34 @@
 	/// </summary>
 	static int Shown(PageController p) => System.Array.FindIndex(p.pages, page => page.activeSelf);
 
+	/// <summary>
+	/// How many pages are shown at once; the controller should never show more than one.
+	/// </summary>
+	static int ShownCount(PageController p) => System.Array.FindAll(p.pages, page => page.activeSelf).Length;
+
+	// The shown page and whether Next and Previous are shown, after checking that exactly one page
+	// is shown.
+	static (int, bool, bool) State(PageController p)
+	{
+		Assert.Equal(1, ShownCount(p));
+		return (Shown(p), p.nextButton.activeSelf, p.previousButton.activeSelf);
+	}
+
 	[Fact]
 	public void HelpPagesTurnForwardAndBackHidingTheButtonsAtTheEnds()
 	{
 		var p = Pages(false);
-		// At the first page only Next is shown; at the last only Previous; going back restores the
-		// start.
-		Assert.Equal((0, true, false), (Shown(p), p.nextButton.activeSelf, p.previousButton.activeSelf));
-		p.GoToNextPage();
-		p.GoToNextPage();
-		Assert.Equal((2, false, true), (Shown(p), p.nextButton.activeSelf, p.previousButton.activeSelf));
+		// At the first page only Next is shown; in the middle both; at the last only Previous;
+		// going back restores the start. Exactly one page is shown at every step.
+		Assert.Equal((0, true, false), State(p));
+		p.GoToNextPage();
+		Assert.Equal((1, true, true), State(p));
+		p.GoToNextPage();
+		Assert.Equal((2, false, true), State(p));
 		p.GoToPreviousPage();
+		Assert.Equal((1, true, true), State(p));
 		p.GoToPreviousPage();
-		Assert.Equal((0, true, false), (Shown(p), p.nextButton.activeSelf, p.previousButton.activeSelf));
+		Assert.Equal((0, true, false), State(p));
 	}
 
 	[Fact]
@@ -286,11 +329,18 @@
 	{
 		var p = Pages(true);
 		// Rolling pages wrap from the first back to the third and forward again to the first,
-		// keeping both buttons.
+		// keeping both buttons; a full turn forward then shows every page once and ends on the
+		// first.
 		p.GoToPreviousPage();
-		Assert.Equal(2, Shown(p));
-		p.GoToNextPage();
-		Assert.Equal((0, true, true), (Shown(p), p.nextButton.activeSelf, p.previousButton.activeSelf));
+		Assert.Equal((2, true, true), State(p));
+		p.GoToNextPage();
+		Assert.Equal((0, true, true), State(p));
+		p.GoToNextPage();
+		Assert.Equal((1, true, true), State(p));
+		p.GoToNextPage();
+		Assert.Equal((2, true, true), State(p));
+		p.GoToNextPage();
+		Assert.Equal((0, true, true), State(p));
 	}
 
 	[Fact]
@@ -324,30 +374,67 @@
 	public void TouchButtonShadesWhilePressedAndWhileInputIsLockedPassesOnlyTheRelease()
 	{
 		var input = Controls();
-		// Built inactive so the button starts with its value and image already set.
+		var button = JumpButton();
+		var go = button.gameObject;
+		var image = button.childImage;
+		EngineHost.Frame();
+
+		go.SendMessage("ButtonPressed");
+		EngineHost.Run(0.5f);
+		// Half a second pressed: jump is held and the image is shaded.
+		Assert.True(input.jump);
+		Assert.Equal(Shaded, image.color);
+
+		input.InputIsLocked = true;
+		// While input is locked the release still gets through, letting go of jump and unshading
+		// the image, but the next press sets no jump and leaves it white.
+		go.SendMessage("ButtonReleased");
+		EngineHost.Run(0.5f);
+		Assert.False(input.jump);
+		Assert.Equal(Color.white, image.color);
+		go.SendMessage("ButtonPressed");
+		EngineHost.Run(0.5f);
+		Assert.False(input.jump);
+		Assert.Equal(Color.white, image.color);
+	}
+
+	// A jump button, built inactive so it starts with its value and image already set.
+	static InputButton JumpButton()
+	{
 		var go = Go("JumpButton", active: false);
 		var button = go.AddComponent<InputButton>();
 		button.value = InputButtons.Jump;
-		var image = button.childImage = Go("ChildImage", go).AddComponent<Image>();
+		button.childImage = Go("ChildImage", go).AddComponent<Image>();
 		go.SetActive(true);
-		EngineHost.Frame();
+		return button;
+	}
+
+	[Fact]
+	public void TouchButtonReleaseLetsGoOfTheInputAndTheNextPressHoldsItAgain()
+	{
+		var input = Controls();
+		var button = JumpButton();
+		var go = button.gameObject;
+		var image = button.childImage;
+		EngineHost.Frame();
+		// Before any touch jump is not held and the image is white.
+		Assert.False(input.jump);
+		Assert.Equal(Color.white, image.color);
 
 		go.SendMessage("ButtonPressed");
 		EngineHost.Run(0.5f);
-		// Half a second pressed: jump is held and the image is shaded.
 		Assert.True(input.jump);
 		Assert.Equal(Shaded, image.color);
-
-		input.InputIsLocked = true;
-		// While input is locked the release still gets through and unshades the image, but the
-		// next press sets no jump and leaves it white.
+		// Released with input unlocked, jump lets go and the image is white again.
 		go.SendMessage("ButtonReleased");
-		EngineHost.Run(0.5f);
-		Assert.Equal(Color.white, image.color);
-		go.SendMessage("ButtonPressed");
 		EngineHost.Run(0.5f);
 		Assert.False(input.jump);
 		Assert.Equal(Color.white, image.color);
+		// A second press holds jump and shades the image just like the first.
+		go.SendMessage("ButtonPressed");
+		EngineHost.Run(0.5f);
+		Assert.True(input.jump);
+		Assert.Equal(Shaded, image.color);
 	}
 
 	[Fact]
